When a release stops being a candidate in the middle of a build, recording the branches and recording a merge conflict each decide separately how to reject the run, with the same rule and the same text written out twice. That rule should live in one place so the two stages cannot drift apart. Error codes, messages and the handling of other failures must stay exactly as they are.

BranchesRecord and ConflictRecord each assign their own error callback, and the two bodies are the same statement for statement. Each returns null unless Error.Code is LimitReached, then replaces Error with ReleaseNotCandidate and a message carrying Context.ReleaseId, copies the code and message into Context.RejectCode and Context.RejectMessage, and returns Reject. The only thing tying them together is a comment in the second saying it behaves like the first. That is a promise nothing enforces: if someone rewords the message or changes which code counts as a lost candidate in one stage, the other silently keeps the old behaviour, and the same situation is rejected differently depending on when it is noticed.

I want one private method, CandidateLost, that holds this decision, with both stages naming it as their error callback. It takes no parameters because nothing varies between the two: everything it reads comes from Error and Context, which both callbacks already use. Its return type is Func<IStageDefinition>, which suits both null and the Reject method group. The callbacks probably expect exactly that type, since both values are returned from them today, and a build confirms it. I put the method in its own region directly after BranchesRecord, so it does not look like another stage and still sits near its first use.

A narrower option is to share only the copying of Error into the two Context fields. That would leave the LimitReached test and the message duplicated, and those are the parts most likely to diverge. A wider option is a method that takes the message as an argument, so that a write expecting some other status could use it too. I prefer not to: the meaning here is specifically that the release left candidate, and passing the text in would put the same string back in both stages.

Take release 42. If recording the branches fails with LimitReached, the present callback sets RejectCode to ReleaseNotCandidate, sets RejectMessage to «Релиз #42 перестал быть кандидатом» and returns Reject; recording a conflict does the same. Through CandidateLost both give those same values. If the failure carries another code, say Timeout, both callbacks return null today before touching Error or the reject fields, and the shared method keeps that early return as its first statement, so Error still holds Timeout afterwards. Order matters in the other branch as well: Error is replaced before its code is copied, otherwise RejectCode would end up as LimitReached.

The success paths are not involved: BranchesRecord still goes on to TaskMergeNext and ConflictRecord to ConflictWait. Tests should pin both stages rather than the method alone, because the wiring is what could go wrong. For each stage, one case with LimitReached checks the code, the message with the release id and the move to Reject, and one case with a different code checks that null comes back and that the reject fields are left alone.

@@ -229,20 +229,27 @@
                 GetNextStage = result => TaskMergeNext,
             };
 
-            stage.GetNextErrorStage = () =>
-            {
-                // Only LimitReached, which this stage reads as the candidate filter not matching,
-                // becomes a ReleaseNotCandidate rejection; any other code returns null instead of
-                // a stage.
-                if (Error.Code != "LimitReached") return null;
-
-                Error = SALError.Create("ReleaseNotCandidate", $"Релиз #{Context.ReleaseId} перестал быть кандидатом");
-                Context.RejectCode = Error.Code;
-                Context.RejectMessage = Error.Message;
-                return Reject;
-            };
-
-            return stage;
+            stage.GetNextErrorStage = CandidateLost;
+
+            return stage;
+        }
+
+        #endregion
+        #region Релиз перестал быть кандидатом
+
+        /// <summary>
+        /// Error step shared by the stages that write only while the release is a candidate. Only
+        /// LimitReached, read as the candidate filter not matching, becomes a ReleaseNotCandidate
+        /// rejection; any other code returns null instead of a stage.
+        /// </summary>
+        private Func<IStageDefinition> CandidateLost()
+        {
+            if (Error.Code != "LimitReached") return null;
+
+            Error = SALError.Create("ReleaseNotCandidate", $"Релиз #{Context.ReleaseId} перестал быть кандидатом");
+            Context.RejectCode = Error.Code;
+            Context.RejectMessage = Error.Message;
+            return Reject;
         }
 
         #endregion
@@ -337,17 +344,7 @@
                 GetNextStage = result => ConflictWait,
             };
 
-            stage.GetNextErrorStage = () =>
-            {
-                // Same handling as BranchesRecord: LimitReached means the candidate filter did not
-                // match.
-                if (Error.Code != "LimitReached") return null;
-
-                Error = SALError.Create("ReleaseNotCandidate", $"Релиз #{Context.ReleaseId} перестал быть кандидатом");
-                Context.RejectCode = Error.Code;
-                Context.RejectMessage = Error.Message;
-                return Reject;
-            };
+            stage.GetNextErrorStage = CandidateLost;
 
             return stage;
         }
